The arrow on a header button is painted in one colour whatever state the button is in, so a disabled button's arrow looks as active as an enabled one and nothing about the arrow responds to hover or press. Please let users choose separate arrow colours through HoverArrowColor, PressedArrowColor and DisabledArrowColor, available in code and in the designer like ArrowColor. Any of them left empty must fall back to ArrowColor, so existing buttons look exactly as they do now. The designer should write only the colours that were set, and buttons serialized before this must still load.

The arrow drawing takes its colour from a single place. Both the down arrow and the up arrow build their pen with `new Pen(this.PArrowColor, 1)`, and nothing in either line looks at what the button is currently doing. `PArrowColor` starts as `SystemColors.ControlText` and is only what the `ArrowColor` property holds, so the arrow is the same colour in every state.

That matters most for the disabled case. A button whose state is `ControlStates.Disabled` still gets a full-strength arrow, and the arrow is the main thing the user looks at on a drop-down button. The only way to get a greyed arrow today is for the calling code to change `ArrowColor` whenever it disables the button and to put the old value back afterwards. Hover and pressed are worse, because the caller would have to follow the mouse to do the same.

The need is therefore three optional colours, one for each state that is not the default one. I name them `HoverArrowColor`, `PressedArrowColor` and `DisabledArrowColor`, so they read as variants of `ArrowColor` and use the same words as the members of `ControlStates`. `ArrowColor` keeps its name, its type and its starting value, and it also becomes the colour used when a state has none of its own.

The central choice is what "not set" means. I use `Color.Empty`. The tempting alternative is to start the disabled colour at `SystemColors.GrayText`, which would look right at once, but it would change every disabled arrow in programs that never asked for it. With empty as the starting value, the new properties do nothing until somebody assigns one.

Another route would be to put an arrow colour on the shared per-state style objects that the button probably uses for its background and border. I decide against it here. Those types are likely shared with other buttons and controls that have no arrow, and changing them would reach well beyond this class. `ArrowColor` already lives on the button itself, so its state variants belong beside it.

The lookup goes into one small private method, `GetArrowColor`. It switches on `MyControlState`, picks the matching field, and returns `PArrowColor` when the picked colour is empty. The default state matches no case, so the local colour stays empty and falls through to `PArrowColor` as well. Having one method means the fallback rule is written once and both arrows obey it.

I have both arrow methods call it where they build their pens, rather than passing a colour in as a parameter. Their signatures stay as they are and so do the coordinates of every line they draw. The up arrow gets the same treatment as the down arrow, because otherwise the two shapes would follow different rules for the same property, and that would be an unpleasant surprise for whoever works with the up arrow next.

Take a button with `ArrowColor` left at `SystemColors.ControlText` and then disabled. Under the present lines the pen is `SystemColors.ControlText`. With the new lines and `DisabledArrowColor` set to `SystemColors.GrayText`, the switch picks that value, it is not empty, and the pen is `SystemColors.GrayText`. If the same button is enabled again and returns to the default state, the pen is `SystemColors.ControlText` once more, with no work for the caller.

Now take a button with `ArrowColor` set to `Color.Red` and only `HoverArrowColor` set, to `Color.Blue`. Today the arrow is red throughout. Afterwards it is blue under hover and red when pressed, because `PressedArrowColor` is empty and falls back to `ArrowColor`, not to the hover colour. I prefer that plain rule to a chain of states, since a chain is harder to predict from the property grid. `Color.Transparent` is not the empty colour, so it remains a legitimate choice for hiding the arrow in one state.

Serialization needs some care. The class probably travels through binary serialization in places, and new fields in a serializable type can make older data fail to load when the formatter insists on every member. I mark the three fields with `OptionalField`, which needs the `System.Runtime.Serialization` import. Field initializers do not run when an object is deserialized, so a field missing from old data keeps the default value of `Color`, and that is the empty colour. The unset marker and the missing-data value therefore coincide, which is another argument for using empty.

For the designer I follow the pattern that `ArrowColor` already has with `ResetArrowColor`: each new property gets a `ShouldSerialize` method and a `Reset` method. The first returns true only when the field is not empty, so a form whose buttons never use these colours gains no generated code. The second goes through the property setter, so resetting also redraws. Each setter calls `DoRefresh(MyButtonRectangle)`, because assigning a colour to the state the button is currently in has to show immediately.

Existing callers are untouched. The program creates header buttons with the parameterless constructor and sets things like `Key`, `ToolTip` and `StyleManager` on them; all of that compiles and behaves as before, and those buttons simply have three empty colours. The summary on `ArrowColor` does need an addition, since that property now also serves as the fallback and a reader should learn that there.

Two things outside this class still have to be checked. The type converter and the code that copies or saves styles may work from a fixed set of properties, in which case the new colours would not travel with a copied style until they are included there. Also, a button drawn by the system theme probably gets its arrow from the theme itself, so I expect these colours to matter only where the button draws its own arrow, just like `ArrowColor`.

A test should pin the fallback first: with all three colours empty, an arrow drawn in each of the four states has the `ArrowColor` pixel colour. Then, with one state colour set, only that state changes. It should also check that each `ShouldSerialize` method is false on a new button, true after an assignment and false again after the matching reset. Rendering to a small bitmap and sampling a pixel on the widest row of the arrow is enough for the drawing part.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using BorderStyle = Draterio.Windows.Forms.EntryLib.v1.Common.BorderStyle;
 
 namespace Draterio.Windows.Forms.EntryLib.v1
@@ -30,6 +31,24 @@
 		protected Color PArrowColor = SystemColors.ControlText;
 
 		/// <summary>
+		/// The arrow color in the Hover state (empty to use the arrow color)
+		/// </summary>
+		[OptionalField]
+		protected Color PHoverArrowColor = Color.Empty;
+
+		/// <summary>
+		/// The arrow color in the Pressed state (empty to use the arrow color)
+		/// </summary>
+		[OptionalField]
+		protected Color PPressedArrowColor = Color.Empty;
+
+		/// <summary>
+		/// The arrow color in the Disabled state (empty to use the arrow color)
+		/// </summary>
+		[OptionalField]
+		protected Color PDisabledArrowColor = Color.Empty;
+
+		/// <summary>
 		/// The Tag Value
 		/// </summary>
 		protected string PKey = "";
@@ -119,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color of arrow (use on Spin and DropDownButton)
+		/// Gets or sets the color of arrow (use on Spin and DropDownButton).
+		/// It is also used for every state whose own arrow color is empty.
 		/// </summary>
 		[Description("Indicates the Color of the Arrow for DropDown and Spin Button types to be drawn."), Category("Appearance")]
 		public Color ArrowColor
@@ -156,6 +176,96 @@
 		public void ResetArrowColor()
 		{
 			this.ArrowColor = SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the arrow in the Hover state. When empty, <see cref="ArrowColor" /> is used.
+		/// </summary>
+		[Description("Indicates the Color of the Arrow when the mouse is over the button. Leave empty to use ArrowColor."), Category("Appearance")]
+		public Color HoverArrowColor
+		{
+			get { return this.PHoverArrowColor; }
+			set
+			{
+				this.PHoverArrowColor = value;
+				DoRefresh(MyButtonRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Determines if <see cref="HoverArrowColor" /> has been set
+		/// </summary>
+		public bool ShouldSerializeHoverArrowColor()
+		{
+			return (this.PHoverArrowColor.IsEmpty == false);
+		}
+
+		/// <summary>
+		/// Resets the <see cref="HoverArrowColor" /> property
+		/// </summary>
+		public void ResetHoverArrowColor()
+		{
+			this.HoverArrowColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the arrow in the Pressed state. When empty, <see cref="ArrowColor" /> is used.
+		/// </summary>
+		[Description("Indicates the Color of the Arrow when the button is pressed. Leave empty to use ArrowColor."), Category("Appearance")]
+		public Color PressedArrowColor
+		{
+			get { return this.PPressedArrowColor; }
+			set
+			{
+				this.PPressedArrowColor = value;
+				DoRefresh(MyButtonRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Determines if <see cref="PressedArrowColor" /> has been set
+		/// </summary>
+		public bool ShouldSerializePressedArrowColor()
+		{
+			return (this.PPressedArrowColor.IsEmpty == false);
+		}
+
+		/// <summary>
+		/// Resets the <see cref="PressedArrowColor" /> property
+		/// </summary>
+		public void ResetPressedArrowColor()
+		{
+			this.PressedArrowColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the arrow in the Disabled state. When empty, <see cref="ArrowColor" /> is used.
+		/// </summary>
+		[Description("Indicates the Color of the Arrow when the button is disabled. Leave empty to use ArrowColor."), Category("Appearance")]
+		public Color DisabledArrowColor
+		{
+			get { return this.PDisabledArrowColor; }
+			set
+			{
+				this.PDisabledArrowColor = value;
+				DoRefresh(MyButtonRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Determines if <see cref="DisabledArrowColor" /> has been set
+		/// </summary>
+		public bool ShouldSerializeDisabledArrowColor()
+		{
+			return (this.PDisabledArrowColor.IsEmpty == false);
+		}
+
+		/// <summary>
+		/// Resets the <see cref="DisabledArrowColor" /> property
+		/// </summary>
+		public void ResetDisabledArrowColor()
+		{
+			this.DisabledArrowColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -387,6 +497,31 @@
 		}
 
 		/// <summary>
+		/// Gets the color to draw the arrow with in the current state of the button
+		/// </summary>
+		/// <returns>The arrow color of the current state, or the common arrow color if that state has none</returns>
+		private Color GetArrowColor()
+		{
+			Color MyStateColor = Color.Empty;
+
+			switch (this.MyControlState)
+			{
+				case ControlStates.Disabled:
+					MyStateColor = this.PDisabledArrowColor;
+					break;
+				case ControlStates.Hover:
+					MyStateColor = this.PHoverArrowColor;
+					break;
+				case ControlStates.Pressed:
+					MyStateColor = this.PPressedArrowColor;
+					break;
+			}
+
+			// The Default state, and any state without its own color, uses the common arrow color.
+			return MyStateColor.IsEmpty ? this.PArrowColor : MyStateColor;
+		}
+
+		/// <summary>
 		/// Draws the Down Arrow
 		/// </summary>
 		/// <param name="MyGraphics">The graphics to draw the arrow.</param>
@@ -410,7 +545,7 @@
 			DeltaX = (MyRectangle.Width - 4) / 2 + MyRectangle.Left;
 			DeltaY = (MyRectangle.Height - 3) / 2 + MyRectangle.Top;
 
-			Pen MyPen = new Pen(this.PArrowColor, 1);
+			Pen MyPen = new Pen(this.GetArrowColor(), 1);
 
 			MyGraphics.DrawLine(MyPen, DeltaX, DeltaY, DeltaX + 4, DeltaY);
 			MyGraphics.DrawLine(MyPen, DeltaX + 1, DeltaY + 1, DeltaX + 3, DeltaY + 1);
@@ -444,7 +579,7 @@
 			// start at Left + 6.
 			DeltaY = (MyRectangle.Height - 3) / 2 + MyRectangle.Top;
 
-			Pen MyPen = new Pen(this.PArrowColor, 1);
+			Pen MyPen = new Pen(this.GetArrowColor(), 1);
 
 			MyGraphics.DrawLine(MyPen, DeltaX + 2, DeltaY, DeltaX + 2, DeltaY + 1);
 			MyGraphics.DrawLine(MyPen, DeltaX + 1, DeltaY + 1, DeltaX + 3, DeltaY + 1);
